The search over product group categories only works for the web grid. On the desktop, the grid, the combo box and the plain DataSet load always bring back the whole list for the branch, so a user with many categories has to scroll for the one they want. Let all three take a search text and return only the matching categories. An empty or blank text should give the full list, and spaces around the text should not matter. Loads without a search text, and the existing web search, must keep behaving exactly as they do now.

The category search procedure, SP_tblProductGroupCategory_SelectAllWind_Search, is called from exactly one of the loaders I am concerned with: the LoadGroupCategory overload that takes a web GridView and a SearchValue. The DataSet overload and the desktop DataGridView overload both run SP_tblProductGroupCategory_SelectAllWind with nothing but @iBranchID, and the desktop ComboBox loader runs Sp_tblProductGroupCategory_SelectAll the same way. None of those three has a parameter through which a search text could arrive.

The procedure's name makes the gap look accidental. It is the desktop list's procedure name with a search suffix, so it was probably written with that list in mind, yet only the web grid reaches it. I take that as a good reason to use it for the desktop loaders rather than invent a second way of searching.

The alternative is to load the full list and filter the DataTable in memory. I decide against it. It would need its own rule for which columns count and how a match works, and that rule could drift from what the web search finds. It would also need escaping for characters that mean something in a row filter. Sending the text as @SearchValue keeps one definition of a match, held by the procedure.

The shape of the present loaders matters too. Each one creates a DataSet, builds a Params array, opens a try, runs the query and swallows any exception. Adding three searching loaders by copying that block would put the same lines in three more places. So I want the query part in a few private static helpers: one that sends only the branch, one that sends the branch and the search text, and one that runs the procedure and turns an exception into an empty DataSet. The existing loaders then go through the same path, and the search text is dealt with once.

That move has to be neutral for today's callers. At present the Params array is built before the try, so reading General.BRANCHID happens outside the catch; in the helpers it is still built before the guarded call. When a query throws today, ds stays the fresh empty DataSet, Tables.Count is 0 and the control is left alone. RunSelect returns a new empty DataSet in that case, so the check ends the same way. Binding stays inside a try in each control loader, so a failure while binding is still ignored as it is now.

A null result deserves a moment. If DB.ExecuteQuery_SP ever returns null, the current DataSet overload hands that null back, and the control loaders hit a null reference inside their try and ignore it. RunSelect passes a null through untouched and the Tables.Count check remains inside the try, so neither outcome moves.

The public surface grows by overloads and loses nothing. The advanced master view assigns its DS from the LoadGroupCategory call with no arguments, and that signature stays with the same procedure behind it. The new DataSet overload takes one string. The new desktop grid overload differs from the web search overload by the type of its ref parameter, which must match exactly, so the compiler cannot confuse the two even when the search argument is null. That lets the plain desktop grid and combo loaders simply delegate with null.

Blank input needs a decision, because a cleared search box is the normal way back to the full list. I do not know what the procedure does with an empty @SearchValue, so I would rather not rely on it. SelectListOrSearch treats null, empty and whitespace-only text as no search at all and runs the loader's ordinary list procedure. For the DataSet and the desktop grid that is SP_tblProductGroupCategory_SelectAllWind; for the combo it is Sp_tblProductGroupCategory_SelectAll. Clearing the box therefore gives precisely what an unsearched load gives.

Take branch 3 and a user who types " oil " with a space on each side. Today the desktop grid can only be filled with one parameter, @iBranchID = 3, and receives every row the list procedure returns. With the new overload the text is trimmed and the search procedure receives @iBranchID = 3 and @SearchValue = "oil". If the user then clears the box, or leaves three spaces in it, the call goes to SP_tblProductGroupCategory_SelectAllWind with @iBranchID = 3 alone, the same call the plain loader makes.

The web search overload is deliberately left out of the trimming and the blank rule. Given " oil " it sends " oil " today, and given an empty string it sends the empty string. Pages may have come to depend on that, so it calls SelectBySearch directly with the value as received. The difference between web and desktop is small, and I record it in the comments so that nobody reads it as an oversight.

One thing still has to be checked against the database: the columns the search procedure returns. The combo binds GroupCategoryName as its display member and GroupCategoryID as its value member, and the master view reads GroupCategoryID, ShortName, Remarks and isCommon from the selected grid row when it fills a GroupCategory. The search variant probably returns the same columns as the list it is named after. If GroupCategoryID were missing, setting ValueMember would probably fail and the catch would hide it, leaving a combo with names but no usable ids.

A search that matches nothing should differ from one that fails, as far as this design allows. With no match the procedure returns a table with no rows, Tables.Count is 1, and the control is bound to the empty table, so the user sees an empty list. If the query throws there is no table and the previous rows stay on screen. That is how the loaders already treat failure, and reporting it differently is a separate question that I leave alone.

Some comments need attention with this. The one on the DataSet overload speaks of the DataSet "created above", which stops being accurate once the fallback comes from RunSelect. The one on the plain web grid loader says which procedure the DataSet and desktop grid overloads call, and it has to allow for the search. The opening comment should mention which loaders accept a search text and what a blank one means. The remark that the desktop grid only assigns DataSource remains right.

A test should pin the procedure name and parameters for each loader, with the database call replaced by something that records them. For the DataSet, desktop grid and combo it should cover null, an empty string, spaces only, a plain word and a word with surrounding spaces. It should assert that the web search still forwards its text untouched, and that the loaders without a search text call the same procedures as before. A throwing query should yield a DataSet with no tables and leave an already filled grid or combo unchanged.

@@ -4,6 +4,9 @@
  * Delete each add General.BRANCHID, and Save and Edit also add General.USERID. Each of the three
  * returns the procedure's scalar as int, or 0 on any exception. The loaders catch and ignore
  * exceptions, and the ones that fill a control bind only when the result has at least one table.
+ * The group category loaders for the DataSet, the desktop grid and the desktop combo also take a
+ * search text. They trim it, and a blank one loads the full list. The web grid search sends its
+ * text as given.
  */
 using System;
 using ZenbeVia;
@@ -25,6 +28,54 @@
         public GroupCategory()
         {
 
+        }
+        /// <summary>
+        /// Runs a select procedure that takes only the branch.
+        /// </summary>
+        private static System.Data.DataSet SelectByBranch(string Procedure)
+        {
+            object[,] Params = {
+                { "@iBranchID", General.BRANCHID }
+                 };
+            return RunSelect(Procedure, Params);
+        }
+        /// <summary>
+        /// Runs the group category search. SearchValue is sent as given, with no trimming and no
+        /// check for a blank text.
+        /// </summary>
+        private static System.Data.DataSet SelectBySearch(string SearchValue)
+        {
+            object[,] Params = {
+                { "@iBranchID", General.BRANCHID },
+                { "@SearchValue", SearchValue }
+                 };
+            return RunSelect("SP_tblProductGroupCategory_SelectAllWind_Search", Params);
+        }
+        /// <summary>
+        /// A null or blank SearchValue means no search, so ListProcedure runs and gives the full
+        /// list. Any other text is trimmed and searched for.
+        /// </summary>
+        private static System.Data.DataSet SelectListOrSearch(string ListProcedure, string SearchValue)
+        {
+            if (string.IsNullOrWhiteSpace(SearchValue))
+            {
+                return SelectByBranch(ListProcedure);
+            }
+            return SelectBySearch(SearchValue.Trim());
+        }
+        /// <summary>
+        /// Returns an empty DataSet when the query throws.
+        /// </summary>
+        private static System.Data.DataSet RunSelect(string Procedure, object[,] Params)
+        {
+            try
+            {
+                return DB.ExecuteQuery_SP(Procedure, Params);
+            }
+            catch (Exception ex)
+            {
+                return new System.Data.DataSet();
+            }
         }
         /// <summary>
         /// GroupCategoryID is not sent. A null scalar converts to 0, the same as the value returned
@@ -97,19 +148,14 @@
         }
         /// <summary>
         /// Uses SP_tblProductGroupCategory_SelectAll. The DataSet and desktop-grid overloads call
-        /// SP_tblProductGroupCategory_SelectAllWind instead, so the columns shown may differ
-        /// between them.
+        /// SP_tblProductGroupCategory_SelectAllWind instead, or its search variant when they are
+        /// given a search text, so the columns shown may differ between them.
         /// </summary>
         public void LoadGroupCategory(ref System.Web.UI.WebControls.GridView dgv)
         {
-            System.Data.DataSet ds = new System.Data.DataSet();
-            object[,] Params = {
-                { "@iBranchID", General.BRANCHID }
-                 };
-            try
-            {
-
-                ds = DB.ExecuteQuery_SP("SP_tblProductGroupCategory_SelectAll", Params);
+            System.Data.DataSet ds = SelectByBranch("SP_tblProductGroupCategory_SelectAll");
+            try
+            {
                 if (ds.Tables.Count > 0)
                 {
                     dgv.DataSource = ds.Tables[0];
@@ -123,37 +169,28 @@
 
         }
         /// <summary>
-        /// Returns the empty DataSet created above when the query throws, so Tables.Count can be 0
-        /// and callers should check it before indexing.
+        /// Returns an empty DataSet when the query throws, so Tables.Count can be 0 and callers
+        /// should check it before indexing.
         /// </summary>
         public System.Data.DataSet LoadGroupCategory()
         {
-            System.Data.DataSet ds = new System.Data.DataSet();
-            object[,] Params = {
-                { "@iBranchID", General.BRANCHID }
-                 };
-            try
-            {
-
-                ds = DB.ExecuteQuery_SP("SP_tblProductGroupCategory_SelectAllWind", Params);
-
-            }
-            catch (Exception ex)
-            {
-            }
-            return ds;
+            return SelectByBranch("SP_tblProductGroupCategory_SelectAllWind");
+        }
+        /// <summary>
+        /// Returns only the categories that match SearchValue, ignoring spaces around it. A null
+        /// or blank SearchValue gives the same full list as the overload without it. Tables.Count
+        /// can be 0 here too when the query throws.
+        /// </summary>
+        public System.Data.DataSet LoadGroupCategory(string SearchValue)
+        {
+            return SelectListOrSearch("SP_tblProductGroupCategory_SelectAllWind", SearchValue);
         }
         public void LoadGroupCategory(ref System.Web.UI.WebControls.GridView dgv, string SearchValue)
         {
-            System.Data.DataSet ds = new System.Data.DataSet();
-            object[,] Params = {
-                { "@iBranchID", General.BRANCHID },
-                 { "@SearchValue", SearchValue }
-                 };
-            try
-            {
-
-                ds = DB.ExecuteQuery_SP("SP_tblProductGroupCategory_SelectAllWind_Search", Params);
+            // The text goes out untouched here; only the desktop and DataSet searches trim it.
+            System.Data.DataSet ds = SelectBySearch(SearchValue);
+            try
+            {
                 if (ds.Tables.Count > 0)
                 {
                     dgv.DataSource = ds.Tables[0];
@@ -173,14 +210,9 @@
         /// </summary>
         public void LoadProductCategoryToDropdown(ref System.Web.UI.WebControls.DropDownList cbProductCategorys)
         {
-            System.Data.DataSet ds = new System.Data.DataSet();
-            object[,] Params = {
-                { "@iBranchID", General.BRANCHID }
-                 };
-            try
-            {
-
-                ds = DB.ExecuteQuery_SP("Sp_tblProductSubGroupCategory_SelectAll", Params);
+            System.Data.DataSet ds = SelectByBranch("Sp_tblProductSubGroupCategory_SelectAll");
+            try
+            {
                 if (ds.Tables.Count > 0)
                 {
                     cbProductCategorys.DataSource = ds.Tables[0];
@@ -200,14 +232,18 @@
         /// </summary>
         public void LoadGroupCategory(ref ZenbeVia.Windows.Forms.DataGridView dgv)
         {
-            System.Data.DataSet ds = new System.Data.DataSet();
-            object[,] Params = {
-                { "@iBranchID", General.BRANCHID }
-                 };
-            try
-            {
-
-                ds = DB.ExecuteQuery_SP("SP_tblProductGroupCategory_SelectAllWind", Params);
+            LoadGroupCategory(ref dgv, null);
+        }
+        /// <summary>
+        /// Shows only the categories that match SearchValue, or the full list when it is null or
+        /// blank. A search without matches empties the grid, while a failed query leaves the rows
+        /// already shown.
+        /// </summary>
+        public void LoadGroupCategory(ref ZenbeVia.Windows.Forms.DataGridView dgv, string SearchValue)
+        {
+            System.Data.DataSet ds = LoadGroupCategory(SearchValue);
+            try
+            {
                 if (ds.Tables.Count > 0)
                 {
                     dgv.DataSource = ds.Tables[0];
@@ -224,15 +260,19 @@
         /// </summary>
         public void LoadGroupCategoryToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbGroupCategorys)
         {
-            System.Data.DataSet ds = new System.Data.DataSet();
-            object[,] Params = {
-                { "@iBranchID", General.BRANCHID }
-                 };
-
-            try
-            {
-
-                ds = DB.ExecuteQuery_SP("Sp_tblProductGroupCategory_SelectAll", Params);
+            LoadGroupCategoryToDropdown(ref cbGroupCategorys, null);
+        }
+        /// <summary>
+        /// Offers only the categories that match SearchValue, or the full list when it is null or
+        /// blank. The search result must carry GroupCategoryName and GroupCategoryID, as the full
+        /// list does.
+        /// </summary>
+        public void LoadGroupCategoryToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbGroupCategorys, string SearchValue)
+        {
+            System.Data.DataSet ds = SelectListOrSearch("Sp_tblProductGroupCategory_SelectAll", SearchValue);
+
+            try
+            {
                 if (ds.Tables.Count > 0)
                 {
                     cbGroupCategorys.DataSource = ds.Tables[0];
